Clearing the HV columns of Patient works today for exactly one patient or for every patient, and neither operation tells its caller how many rows it touched. When an application id is retired, the only bulk choice also resets patients linked under a different id and raises their Revision.

We want to clear the link for just the patients tied to a given application id. An empty id must clear nobody. That operation and the two existing ones should report how many patients were reset, with 0 after a logged failure. The existing ones must keep resetting the same patients.

The two clearing methods sit at opposite extremes. RemoveHealthVaultInformation takes a patientId and resets one row, while RemoveHealthVaultInformationForAllUsers issues the same update with no where clause and resets every Patient row. Nothing lies between them, although each row carries its own HV_ApplicationID and could be selected by it.

The gap matters because of what the broad reset does beyond blanking ids. It also sets Revision to Revision + 1 on every row it reaches, so a patient linked under another application, or never linked at all, still looks changed afterwards. Whatever watches Revision, probably some form of synchronisation, then sees movement on rows where nothing of interest happened.

The service layer reads the stored application id and, on one path, creates one through this repository, so an application id is something it already has in hand. Passing that id to a reset is a natural request. Today the caller would have to find the matching patients itself and call the single-patient method for each, with a separate update every time.

The second weakness is silence. Both methods are declared void, and both drop whatever ExecuteNonQuery gives back. In the single-patient catch block the present comment even admits that the caller cannot tell whether the reset happened. A reset limited by application id makes that worse, since matching nobody is then an ordinary outcome and worth telling apart from matching forty.

So I want one new public method, RemoveHVInformationForApplication, taking a Guid, and I want all three resets to return the int that ExecuteNonQuery yields. I expect that to be the number of affected rows, as the name suggests in ADO.NET, though how ConnectionClass fills it in is worth a quick check.

Changing void to int on the existing pair is compatible in source. The service calls both as plain statements and ignores any result, so those calls compile and behave as before. An assembly built against the void signatures would need rebuilding, which is probably routine when the projects are built together. Adding parallel counting methods instead would leave two names for one operation.

I considered an optional Guid parameter on the all-users method and decided against it. Its name promises everyone, and an argument that quietly narrows it would read badly at the call site. It would also force a choice about what an omitted or empty id means, and choosing "everyone" there is dangerous for an operation that wipes data.

That leads to the main edge case, Guid.Empty. A lookup that finds no id may well hand back the empty value, and patients saved without a real id may carry it too. Used as a filter, it could match a large group that the caller never meant to name. The new method therefore runs no query for Guid.Empty and returns 0. Any other id goes through the update, and an id that no patient has simply affects no rows.

The three updates should not drift apart, and a third copy of the same column list would invite exactly that. I move the shared text into a private helper, AppendHVReset, which writes the assignments into the caller's StringBuilder. Each public method then adds only its own condition, or none. The columns, their order and the values written stay as they are, including the Revision increment and the False text for HV_IsProvisioned.

The helper has to end with a space, because a where clause may follow it. At present the single-patient method appends "HV_Email = ''" and then "where PatientID = " directly. For patientId 7 the statement ends in HV_Email = ''where PatientID = 7, with the quote touching the keyword. With the helper it ends in HV_Email = '' where PatientID = 7. The meaning is the same, and it no longer leans on a parser tolerating the missing gap. The all-users statement gains a harmless trailing space.

As an example of the new path, take three patients, two linked under 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and one under some other id. The present bulk reset blanks all three, raises all three Revision values and returns nothing. The new method appends where HV_ApplicationID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301', so two rows are reset, the third keeps its link and its Revision, and the caller should receive 2.

That comparison relies on the column holding the id in the same text form that Guid produces when concatenated, which is lower-case hexadecimal with hyphens and no braces. The repository probably writes ids that way when it saves a patient, but it still has to be checked against real rows, since ids written by another route with braces would not match. I prefer that check to wrapping the column in string functions inside the query.

Error handling keeps the existing convention. An exception is logged through ApplicationErrorLog and the method returns 0, so zero means either that no row matched or that the update failed, and the log tells the two apart. A negative value for failure would be more precise, but the class comment already gives 0 as a value returned after an exception. That comment also says some methods return nothing, which stops being true, so it has to be corrected along with the comment in the single-patient catch block.

Tests should pin down the selection first: with patients under two application ids, only those under the requested one lose their HV values and gain one Revision, and the count equals their number. Guid.Empty must leave every row alone and give 0, and so must an id nobody uses. For the existing pair, I would assert that one known patient yields 1, an unknown patientId yields 0, and the all-users reset yields the number of Patient rows. A forced database failure should give 0 from each of the three.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Reads and writes the HealthVault columns of Patient and the ApplicationId of OnlineStorage
     /// by building SQL text and running it through ConnectionClass. Each public method creates its
-    /// own ConnectionClass, and any exception is logged and swallowed, returning 0, Guid.Empty or
-    /// nothing instead.
+    /// own ConnectionClass, and any exception is logged and swallowed, returning 0 or Guid.Empty
+    /// instead.
     /// </summary>
     public class HealthVaultRepository
     {
@@ -80,34 +80,58 @@
         }
 
         /// <summary>
-        /// Remove healthVaults information based on user
-        /// </summary>
-        public void RemoveHealthVaultInformation(int patientId)
+        /// Remove healthVaults information based on user.
+        /// Returns the number of patients reset, or 0 after a logged exception.
+        /// </summary>
+        public int RemoveHealthVaultInformation(int patientId)
         {
             try
             {
                 oConnectionClass = new ConnectionClass();
                 var sbQuery = new StringBuilder();
 
-                sbQuery.Append("Update Patient set ");
-                // The three IDs are cleared to empty strings, whereas UpdatePatientForHV writes
-                // the value returned by GetEmptyGUIDIfNull.
-                sbQuery.Append("HV_ApplicationID = '', ");
-                sbQuery.Append("HV_PersonID = '', ");
-                sbQuery.Append("HV_RecoedID = '', ");
-                sbQuery.Append("HV_IsProvisioned = " + false + ", ");
-                sbQuery.Append("Revision= Revision + 1, ");
-                sbQuery.Append("HV_Email = ''");
+                AppendHVReset(sbQuery);
                 // Only this patient's row is reset, and patientId is not range-checked the way
                 // UpdatePatientForHV checks PatientID.
                 sbQuery.Append("where PatientID = " + patientId);
-                oConnectionClass.ExecuteNonQuery(sbQuery.ToString());
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged, so the caller cannot tell whether the reset happened.
-                HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex);
-            }
+                return oConnectionClass.ExecuteNonQuery(sbQuery.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The caller sees 0, the same value as when no patient has this id. Only the log
+                // tells the two apart.
+                HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Remove the HV information of the patients linked under one application id.
+        /// Returns the number of patients reset, or 0 after a logged exception.
+        /// </summary>
+        public int RemoveHVInformationForApplication(Guid applicationId)
+        {
+            // Guid.Empty stands for a missing id, so it selects nobody instead of every patient
+            // that was saved without a real one.
+            if (applicationId != Guid.Empty)
+            {
+                try
+                {
+                    oConnectionClass = new ConnectionClass();
+                    var sbQuery = new StringBuilder();
+
+                    AppendHVReset(sbQuery);
+                    // Patients linked under another application keep their values and Revision.
+                    sbQuery.Append("where HV_ApplicationID = '" + applicationId + "'");
+                    return oConnectionClass.ExecuteNonQuery(sbQuery.ToString());
+                }
+                catch (Exception ex)
+                {
+                    HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex);
+                    return 0;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -161,31 +185,46 @@
         }
 
         /// <summary>
-        /// to remove all users healthvault information in the database
-        /// </summary>
-        public void RemoveHealthVaultInformationForAllUsers()
+        /// to remove all users healthvault information in the database.
+        /// Returns the number of patients reset, or 0 after a logged exception.
+        /// </summary>
+        public int RemoveHealthVaultInformationForAllUsers()
         {
             try
             {
                 oConnectionClass = new ConnectionClass();
                 var sbQuery = new StringBuilder();
 
-                // This builds the same reset as RemoveHealthVaultInformation, but with no where
-                // clause, so it applies to every Patient row.
-                sbQuery.Append("Update Patient set ");
-                sbQuery.Append("HV_ApplicationID = '', ");
-                sbQuery.Append("HV_PersonID = '', ");
-                sbQuery.Append("HV_RecoedID = '', ");
-                sbQuery.Append("HV_IsProvisioned = " + false + ", ");
-                sbQuery.Append("Revision= Revision + 1, ");
-                sbQuery.Append("HV_Email = ''");
-                oConnectionClass.ExecuteNonQuery(sbQuery.ToString());
-            }
-            catch (Exception ex)
-            {
-                HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex);
-
-            }
+                // With no where clause after it, the reset applies to every Patient row.
+                AppendHVReset(sbQuery);
+                return oConnectionClass.ExecuteNonQuery(sbQuery.ToString());
+            }
+            catch (Exception ex)
+            {
+                HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex);
+                return 0;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Append the Patient update that clears the HV columns, without a where clause.
+        /// The caller adds the condition that selects the patients, or none to reset them all.
+        /// </summary>
+        private static void AppendHVReset(StringBuilder sbQuery)
+        {
+            sbQuery.Append("Update Patient set ");
+            // The three IDs are cleared to empty strings, whereas UpdatePatientForHV writes
+            // the value returned by GetEmptyGUIDIfNull.
+            sbQuery.Append("HV_ApplicationID = '', ");
+            sbQuery.Append("HV_PersonID = '', ");
+            sbQuery.Append("HV_RecoedID = '', ");
+            sbQuery.Append("HV_IsProvisioned = " + false + ", ");
+            sbQuery.Append("Revision= Revision + 1, ");
+            // The trailing space separates the last value from a where clause.
+            sbQuery.Append("HV_Email = '' ");
         }
         #endregion
     }
